`ZALDATIACalSchEO` is harder to read and maintain than its job warrants. The entity name for each partner type comes from a long `if`/`else if` chain that repeats the same comparison and assignment for every code. Most of the working variables are declared well away from the loop that fills them, so it is unclear which values are meant to survive from one row to the next.

Make the code-to-name mapping easy to check at a glance, and make each variable's lifetime obvious. The rows, values and query texts sent to the database must stay exactly as they are today.

`ZALDATIACalSchEO` walks the K1 rows and, for each one, writes two percentages and an entity name to `ca_pship_sch_eo`. The name depends on `ca_part_typ_enty_value`, and the present code picks it with eleven comparisons followed by a final `else`. Every arm has the same shape: it compares the same variable with the next integer and assigns a literal to `ca_sch_eo_name_entity`. The only information in those 24 lines is a list of eleven names in order, and the repetition hides it.

The second difficulty is scope. `strEOUpdateQuery`, `ca_sch_eo_name_entity`, the two percentages and `ca_part_typ_enty_value` are all declared with dummy values before the second loop, next to `ca_pship_sch_eoID`. `dtResIDentifier` and `ca_pship_sch_K1ID` sit even higher, at the top of the method, and both loops reuse them. A reader has to trace each one to learn whether an old value can leak into the next row. For all of them except `ca_pship_sch_eoID`, the answer is no, because each is assigned again before it is read.

`ca_pship_sch_eoID` is the real exception, and it is the one thing I must not tidy by reflex. When a K1 row has no `ca_pship_sch_eo` row, the code issues an insert and takes the ID from the returned table only if that table has a row. Otherwise the variable keeps the ID from the previous iteration. Suppose the first K1 row resolves to ID 7 and the insert for the second returns an empty table: the second update then also targets ID 7. If I moved the declaration into the loop with a value of 0, that update would target ID 0 instead.

Whether carrying the old ID forward is desirable is a fair question, but changing it would alter which row gets written, and this work is meant to leave results alone. So I keep that declaration outside the loop and put a short comment on it. Once every other variable has moved inward, the one that remains outside stands out as deliberate state, which is more useful than the present block of six declarations that all look alike.

For the names, I choose a static read-only array indexed by the type code. The codes run from 1 to 11 without gaps, so an array matches them directly, and an empty string at index 0 keeps each position equal to its code. A `switch` would remove the repeated variable name but would still need a label, an assignment and a `break` per code, so it would be longer than the chain it replaces. A dictionary would work as well, but it repeats every key for no gain when the keys are consecutive.

The array needs an explicit bounds check, because the chain accepts any integer and falls through to an empty name. I set the name to an empty string first and read the array only when the code is greater than 0 and less than the array's length. With twelve elements, that admits exactly 1 to 11. Taking the upper bound from `Length` rather than writing 11 means that a name appended for a further code is picked up without touching the condition.

Two inputs show that the outcome is the same. With a stored type code of 4, the present chain fails its first three tests, matches the fourth and assigns `C-Corporation`; the new condition holds for 4, and index 4 of the array is also `C-Corporation`. With a code of 12, every present comparison fails and the last `else` assigns an empty string; in the new code 12 is not less than 12, so the initial empty string stays. Codes of 0 and negative codes also end up empty both ways.

The update text is currently built by assigning `strEOUpdateQuery` to itself plus another piece, five times over. I turn that into one concatenated expression, declared where it is used. The pieces stay in the same order and keep their exact characters, including the space before the equals sign after `ca_sch_eo_name_entity`. Each call to `BraneNo.JALVOTIXRound` still has a string on its left, so its result is joined to the text just as it is now.

Moving `dtResIDentifier` and `ca_pship_sch_K1ID` into the loops means that each loop declares its own copy. C# allows this because the two loop bodies are sibling scopes, but only if the declarations at the top of the method go as well; leaving them would be a compile error. Dropping the initial `new DataTable()` loses nothing, since that empty table is replaced by a query result before anything reads it.

I leave `dtResData` as it is. It is a public field that both passes overwrite, and other code may read it after the call, so turning it into a local could be noticed outside this method. The return calculation calls `ZALDATIACalSchEO` as a plain statement with no arguments, and the signature does not change. The array is private, so nothing new is offered to other classes.

A test should pin the text sent to `XMLFormConnect.XMLQuery`, because that is the method's observable result. It should go through codes 1 to 11 and compare each entity name, then try 0, 12 and a negative code and expect an empty name. An off-by-one slip in the array would shift every name after it, so checking all eleven matters more than sampling a few.

A second test should cover the ID handling: one K1 row that already has a `ca_pship_sch_eo` row, followed by one whose insert returns an empty table. The update for the second K1 row should still carry the first row's ID, which guards against someone later moving the last outer declaration inward. Comparing one complete update string would also confirm that the single expression yields the same commas, quotes and `where` clause as before.

@@ -21,6 +21,26 @@
     /// after a call it holds whatever the last query in that call returned.
     /// </summary>
     public DataTable dtResData = new DataTable();
+
+    /// <summary>
+    /// Entity names that ZALDATIACalSchEO writes to ca_sch_eo_name_entity, indexed by
+    /// ca_part_typ_enty_value. Index 0 is empty because the type codes start at 1.
+    /// </summary>
+    private static readonly string[] SchEOEntityNames =
+    {
+      "",
+      "Individual",
+      "S-corporation",
+      "Estate / Trust",
+      "C-Corporation",
+      "General Partnership",
+      "Limited Partnership",
+      "LLP",
+      "LLC",
+      "IRA/Keogh/SEP",
+      "Exempt organization",
+      "Disregarded Entity"
+    };
 
     /// <summary>
     /// Finds the interest balance left after netting interest income (line7, floored at zero), and
@@ -198,15 +218,13 @@
     /// </summary>
     public void ZALDATIACalSchEO()
     {
-      DataTable dtResIDentifier = new DataTable();
-      string ca_pship_sch_K1ID = "";
       // First pass: one lookup in ca_pship_sch_K1 per existing ca_pship_sch_eo row.
       strQueryClause = "select ca_pship_sch_K1ID from ca_pship_sch_eo";
       dtResData = XMLFormConnect.XMLQuery(strQueryClause);
       for (int dtcount = 0; dtcount < dtResData.Rows.Count; dtcount++)
       {
-        ca_pship_sch_K1ID = dtResData.Rows[dtcount]["ca_pship_sch_K1ID"].ToString();
-        dtResIDentifier = XMLFormConnect.XMLQuery("select ca_pship_sch_K1ID from ca_pship_sch_K1 where ca_pship_sch_K1ID = '" + ca_pship_sch_K1ID + "'");
+        string ca_pship_sch_K1ID = dtResData.Rows[dtcount]["ca_pship_sch_K1ID"].ToString();
+        DataTable dtResIDentifier = XMLFormConnect.XMLQuery("select ca_pship_sch_K1ID from ca_pship_sch_K1 where ca_pship_sch_K1ID = '" + ca_pship_sch_K1ID + "'");
         if (dtResIDentifier.Rows.Count == 0)
         {
           // Deletes every ca_pship_sch_eo row carrying that K1 ID, not only the one being visited.
@@ -214,12 +232,9 @@
         }
       }
 
-      string strEOUpdateQuery = "";
+      // The only value carried from one K1 row to the next: an insert that returns no row leaves
+      // the previous ID in place.
       int ca_pship_sch_eoID = 0;
-      string ca_sch_eo_name_entity = "";
-      double ca_corp_sch_eoper_profit = 0;
-      double ca_corp_sch_eoper_loss = 0;
-      int ca_part_typ_enty_value = 0;
 
       // Second pass reuses dtResData, replacing the rows of the first pass.
       strQueryClause = "select ca_pship_sch_K1ID,ca_f1065_partner_percent,ca_f1065_ey_loss_share,ca_part_typ_enty_value from ca_pship_sch_K1";
@@ -227,44 +242,23 @@
 
       for (int dtcount = 0; dtcount < dtResData.Rows.Count; dtcount++)
       {
-        ca_pship_sch_K1ID = dtResData.Rows[dtcount]["ca_pship_sch_K1ID"].ToString();
+        string ca_pship_sch_K1ID = dtResData.Rows[dtcount]["ca_pship_sch_K1ID"].ToString();
         // The stored text values are turned into numbers by BraneNo.FormatAmount and
         // BraneNo.FormatInt before use.
-        ca_corp_sch_eoper_profit = BraneNo.FormatAmount(dtResData.Rows[dtcount]["ca_f1065_partner_percent"].ToString());
-        ca_corp_sch_eoper_loss = BraneNo.FormatAmount(dtResData.Rows[dtcount]["ca_f1065_ey_loss_share"].ToString());
-        ca_part_typ_enty_value = BraneNo.FormatInt(dtResData.Rows[dtcount]["ca_part_typ_enty_value"].ToString());
-
-        // Entity type codes outside 1 to 11 leave the name empty.
-        if (ca_part_typ_enty_value == 1)
-          ca_sch_eo_name_entity = "Individual";
-        else if (ca_part_typ_enty_value == 2)
-          ca_sch_eo_name_entity = "S-corporation";
-        else if (ca_part_typ_enty_value == 3)
-          ca_sch_eo_name_entity = "Estate / Trust";
-        else if (ca_part_typ_enty_value == 4)
-          ca_sch_eo_name_entity = "C-Corporation";
-        else if (ca_part_typ_enty_value == 5)
-          ca_sch_eo_name_entity = "General Partnership";
-        else if (ca_part_typ_enty_value == 6)
-          ca_sch_eo_name_entity = "Limited Partnership";
-        else if (ca_part_typ_enty_value == 7)
-          ca_sch_eo_name_entity = "LLP";
-        else if (ca_part_typ_enty_value == 8)
-          ca_sch_eo_name_entity = "LLC";
-        else if (ca_part_typ_enty_value == 9)
-          ca_sch_eo_name_entity = "IRA/Keogh/SEP";
-        else if (ca_part_typ_enty_value == 10)
-          ca_sch_eo_name_entity = "Exempt organization";
-        else if (ca_part_typ_enty_value == 11)
-          ca_sch_eo_name_entity = "Disregarded Entity";
-        else
-          ca_sch_eo_name_entity = "";
+        double ca_corp_sch_eoper_profit = BraneNo.FormatAmount(dtResData.Rows[dtcount]["ca_f1065_partner_percent"].ToString());
+        double ca_corp_sch_eoper_loss = BraneNo.FormatAmount(dtResData.Rows[dtcount]["ca_f1065_ey_loss_share"].ToString());
+        int ca_part_typ_enty_value = BraneNo.FormatInt(dtResData.Rows[dtcount]["ca_part_typ_enty_value"].ToString());
+
+        // Entity type codes without an entry in SchEOEntityNames leave the name empty.
+        string ca_sch_eo_name_entity = "";
+        if (ca_part_typ_enty_value > 0 && ca_part_typ_enty_value < SchEOEntityNames.Length)
+          ca_sch_eo_name_entity = SchEOEntityNames[ca_part_typ_enty_value];
 
         // Rows with an empty K1 ID get no ca_pship_sch_eo row.
         if (ca_pship_sch_K1ID.Length > 0)
         {
           string strEOQuery = "select ca_pship_sch_eoID from ca_pship_sch_eo where ca_pship_sch_K1ID='" + ca_pship_sch_K1ID + "'";
-          dtResIDentifier = XMLFormConnect.XMLQuery(strEOQuery);
+          DataTable dtResIDentifier = XMLFormConnect.XMLQuery(strEOQuery);
           // When no ca_pship_sch_eo row matches, an insert is issued and the new ID is read from
           // the first row of the table it returns; ca_pship_sch_eoID is declared outside the loop,
           // so it only changes when that table has a row.
@@ -281,12 +275,12 @@
 
           // The update also writes the K1 ID, which links a newly inserted row to its K1 row; it
           // is keyed by ca_pship_sch_eoID alone.
-          strEOUpdateQuery = "update ca_pship_sch_eo set ";
-          strEOUpdateQuery = strEOUpdateQuery + "ca_pship_sch_K1ID='" + ca_pship_sch_K1ID + "'";
-          strEOUpdateQuery = strEOUpdateQuery + ",ca_sch_eo_per_profit='" + BraneNo.JALVOTIXRound(ca_corp_sch_eoper_profit, 4) + "'";
-          strEOUpdateQuery = strEOUpdateQuery + ",ca_sch_eo_per_loss='" + BraneNo.JALVOTIXRound(ca_corp_sch_eoper_loss, 4) + "'";
-          strEOUpdateQuery = strEOUpdateQuery + ",ca_sch_eo_name_entity ='" + ca_sch_eo_name_entity + "'";
-          strEOUpdateQuery = strEOUpdateQuery + " where ca_pship_sch_eoID='" + ca_pship_sch_eoID.ToString() + "'";
+          string strEOUpdateQuery = "update ca_pship_sch_eo set "
+            + "ca_pship_sch_K1ID='" + ca_pship_sch_K1ID + "'"
+            + ",ca_sch_eo_per_profit='" + BraneNo.JALVOTIXRound(ca_corp_sch_eoper_profit, 4) + "'"
+            + ",ca_sch_eo_per_loss='" + BraneNo.JALVOTIXRound(ca_corp_sch_eoper_loss, 4) + "'"
+            + ",ca_sch_eo_name_entity ='" + ca_sch_eo_name_entity + "'"
+            + " where ca_pship_sch_eoID='" + ca_pship_sch_eoID.ToString() + "'";
           XMLFormConnect.XMLQuery(strEOUpdateQuery);
         }
       }
